A .hof file whose [addterminus_list] lacks its [end] line is misread: the sections after the list are taken as terminus entries, giving extra codes and blank texts and shifting later positions. The list should end at the next section header at the latest, while tab-separated rows remain entries.

Both readers, HofCodes and ZielTexte, handle [addterminus_list] with an inner loop that stops only on a line equal to [end]. Without that line the loop runs to the end of the file and treats every non-blank line as an entry, including the headers and contents of later blocks. It also never moves i forward in that case, so the outer loop resumes right behind the list header and reaches those later blocks a second time.

Take a list with one row whose four tab-separated columns are an empty one, 12, A and Nord, followed by the lines [addterminus], 7 and Süd, with no [end]. In ZielTexte the row gives Nord, then each of the three following lines has no third or fourth column and adds an empty text, so position 1 is blank. HofCodes likewise adds 0 for each of them. With the list closed at the [addterminus] line, the list contributes only Nord and the outer loop continues at that header, so the block's own text follows directly at position 1. The shifted count probably also keeps HofName from matching the file, and ZielAusHof from picking the right text, which callers use for the display.

I want one shared rule for both readers, because their positions have to stay aligned; two separate conditions could drift apart. The rule is a line that starts with a bracket and contains no tab after trailing whitespace is trimmed. That covers [end] as before and any other header, not only the terminus ones. Checking for a bracket alone would be simpler, but it would cut off a row whose first column happens to start with one. On a match, i goes to the line before, so the outer loop looks at the header itself; [end] is simply passed over there.

A list that runs to the end of the file with no further header keeps its entries, since the rescan meets no header line. One result does change in a properly closed list: a stray bracketed line without a tab now ends it instead of counting as an entry. I accept that, as such a line has no code column. Tests should pin the example above in both readers, the same content with [end] present, a header directly after the list header, and a tabbed row starting with a bracket.

@@ -122,6 +122,14 @@
         return int.TryParse(t[..i], NumberStyles.Integer, CultureInfo.InvariantCulture, out var n) ? n : 0;
     }
 
+    // Ende einer [addterminus_list]: [end] oder, wenn es fehlt, der Kopf des nächsten Blocks.
+    // Zeilen mit Tabulator sind Einträge, auch wenn ihre erste Spalte mit einer Klammer beginnt.
+    static bool ListenEnde(string zeile)
+    {
+        var t = zeile.TrimEnd();
+        return t.StartsWith('[') && !t.Contains('\t');
+    }
+
     internal static List<int> HofCodes(string datei)
     {
         var codes = new List<int>();
@@ -141,8 +149,9 @@
             else if (t.Equals("[addterminus_list]", StringComparison.OrdinalIgnoreCase))
                 for (int j = i + 1; j < z.Length; j++)
                 {
-                    // Setting i to the [end] line makes the outer loop resume after the list.
-                    if (z[j].TrimEnd().Equals("[end]", StringComparison.OrdinalIgnoreCase)) { i = j; break; }
+                    // The outer loop resumes at the closing line itself, so a block that follows
+                    // a list without [end] is still read.
+                    if (ListenEnde(z[j])) { i = j - 1; break; }
                     if (z[j].Trim().Length == 0) continue;
                     var sp = z[j].Split('\t');          // der Code steht in der zweiten Spalte
                     // A line without a second column still adds 0, so positions stay aligned with
@@ -215,7 +224,8 @@
             else if (t.Equals("[addterminus_list]", StringComparison.OrdinalIgnoreCase))
                 for (int j = i + 1; j < z.Length; j++)
                 {
-                    if (z[j].TrimEnd().Equals("[end]", StringComparison.OrdinalIgnoreCase)) { i = j; break; }
+                    // Same end rule as HofCodes, otherwise texts and codes would drift apart.
+                    if (ListenEnde(z[j])) { i = j - 1; break; }
                     if (z[j].Trim().Length == 0) continue;
                     var sp = z[j].Split('\t');
                     // erste nichtleere Spalte ab der vierten, sonst die dritte
